The test fixture's helpers behave badly on unusual input. Reading a pixel or region past the right edge of the 1600x900 capture wraps silently into the next row, so a test can pass while looking at the wrong pixels. Negative frame counts are ignored, and negative durations turn the game clock back. If the game throws during a frame or a draw, the test sees only a reflection wrapper, and a failing draw leaves the device rendering into a disposed target. Fields declared privately on a base class cannot be read. Each of these should fail clearly or work.

The fixture drives the game through reflection and then reads back what it drew, so its helpers sit between every test and the game. Today they take their arguments on trust. That is fine on the happy path, but several of the wrong inputs a test might plausibly pass lead to wrong data rather than an error, and a test that reads the wrong data can pass when it should fail.

Pixel is the clearest case. It returns screen[y * 1600 + x] without looking at x or y. Pixel(screen, 1600, 10) reads index 17600, which is the pixel at column 0 of row 11, and it returns that pixel without complaint. Pixel(screen, 5, 900) reads index 1440005 in an array of 1440000 and throws a bare IndexOutOfRangeException that names neither the coordinate nor the screen size. Region inherits the problem: Region(screen, 1590, 0, 20, 1) returns ten pixels from the end of row 0 followed by ten pixels from the start of row 1, shaped like a single row. With the new checks, Pixel rejects any column outside 0 to 1599 or row outside 0 to 899 with an ArgumentOutOfRangeException that names the argument. Region first checks that the whole rectangle fits, so the same call fails with a message giving the rectangle's size and position.

To make those checks meaningful, Pixel also requires the array to hold exactly 1600 by 900 pixels. Its index arithmetic only makes sense for a buffer of that shape. The width and height currently appear as bare literals in both Screen and Pixel, so I am introducing two private constants and using them in both places. Screen's capture and Pixel's indexing then cannot drift apart. The doc comment on Screen still says 1600x900, and that stays true.

Region needs its own rule for negative sizes. Enumerable.Range already throws for a negative count, but the message names the count parameter of Range rather than width or height. An explicit check names the right argument. A zero-sized region is still allowed, even when it sits on the far edge at x equal to 1600, because it touches no pixel, and x + width > ScreenWidth correctly allows it. A zero-sized region at a negative origin is now rejected, where today it would silently return an empty array.

Frames has two edge cases. When count is negative, the loop never runs, so Frames(-1) does nothing and the test carries on as though time had passed. When milliseconds is negative, total moves backwards and each GameTime reports negative elapsed time, which the game's timers were probably never written for. Both now throw ArgumentOutOfRangeException before anything is sent to the game. I am keeping zero milliseconds legal on purpose: a frame with no elapsed time is a reasonable thing to test, for example to check that input alone changes state.

Press needs its own count check rather than relying on the one in Frames. Press calls Hold(keys) before Frames(count). If a negative count failed only inside Frames, the keys would stay held in the keyboard list and leak into the next test in the collection. Because the collection disables parallelism and shares one game, that leak is a real hazard. The check therefore comes before Hold.

The third edge case is the game throwing. Update and Draw are called through MethodInfo.Invoke, so any exception from game code reaches the test wrapped in TargetInvocationException. The test output then opens with reflection frames, and the real cause sits one level down. I am routing both reflective calls through a small private helper. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception with ExceptionDispatchInfo, which keeps the original stack trace. This needs the System.Runtime.ExceptionServices import. I prefer this to catching and wrapping in a new exception because a test that expects a specific exception type from the game can then use the ordinary assertion on it.

Screen has a related hazard. It sets a render target, draws, and only then clears the target. If Draw or the supplied delegate throws, SetRenderTarget(null) never runs, and the using block disposes the target while it is still bound to the device. Every later draw in the shared game then goes to a disposed target. Wrapping the draw in try/finally so the target is always released fixes this without changing what a successful call returns. The pixels are still read after the finally block, exactly as before.

Field is the last helper. GetType().GetField with NonPublic | Instance finds private fields only on the runtime type itself, plus protected and internal ones inherited from bases. A private field declared on a base stage class is therefore invisible, GetField returns null, and the caller gets a NullReferenceException from GetValue. The new loop walks from the runtime type up through BaseType, asking each level for its own declared non-public instance fields. The most derived declaration still wins, which matches today's precedence when a field is redeclared. If nothing is found, it throws MissingFieldException with the type's full name and the field name, so a renamed field shows up as a clear failure instead of a null dereference. Public fields are still not searched, as before.

I considered one alternative: clamping out-of-range coordinates in Pixel and Region, or treating negative counts as zero. I rejected it because the fixture exists to make assertions. A coordinate outside the capture is a mistake in the test, and quietly adjusting it would hide that mistake exactly as the wrapping does now.

Callers will notice a few differences. Out-of-range reads now throw ArgumentOutOfRangeException or ArgumentException instead of returning wrapped pixels or throwing IndexOutOfRangeException. Negative counts and durations now throw. Exceptions from the game's Update and Draw now arrive unwrapped. Field finds private base-class fields and otherwise throws MissingFieldException rather than NullReferenceException. Every call that was correct before returns the same value as before.

Tests for the fixture should check the following. Pixel(screen, 1599, 899) still reads the last element, while column 1600 and row 900 throw. Region at 1590 with width 20 throws, and a zero-width region at the right edge returns an empty array. Frames(0) leaves the clock alone, and Frames(1, -1) throws. After Press(-1, Keys.A) the keyboard list is still empty. A Screen delegate that throws leaves the device with no render target bound. Field can read a private field declared on a base class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +26,8 @@
         public static string StartAudio;
         static readonly StringWriter audio = new StringWriter();
         static TimeSpan total;
+        const int ScreenWidth = 1600;
+        const int ScreenHeight = 900;
 
         public GameFixture()
         {
@@ -52,11 +55,31 @@
 
         public static void Frames(int count, int milliseconds = 100)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot be run.");
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "A frame cannot move time backwards.");
             MethodInfo update = typeof(MainGame).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < count; i++)
             {
                 total += TimeSpan.FromMilliseconds(milliseconds);
-                update.Invoke(RunningGame, new object[] { new GameTime(total, TimeSpan.FromMilliseconds(milliseconds)) });
+                Call(update, new object[] { new GameTime(total, TimeSpan.FromMilliseconds(milliseconds)) });
+            }
+        }
+
+        /// <summary>
+        /// Invokes a method of the running game and lets whatever the game throws reach the test
+        /// as itself, not wrapped by reflection.
+        /// </summary>
+        static void Call(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(RunningGame, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
 
@@ -65,6 +88,8 @@
         /// </summary>
         public static void Press(int count, params Keys[] keys)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Keys cannot be held for a negative number of frames.");
             Hold(keys);
             Frames(count);
             Hold();
@@ -85,15 +110,21 @@
         public static Color[] Screen(Action draw = null)
         {
             GraphicsDevice device = RunningGame.GraphicsDevice;
-            using (var target = new RenderTarget2D(device, 1600, 900))
+            using (var target = new RenderTarget2D(device, ScreenWidth, ScreenHeight))
             {
                 device.SetRenderTarget(target);
-                if (draw == null)
-                    typeof(MainGame).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(RunningGame, new object[] { new GameTime() });
-                else
-                    draw();
-                device.SetRenderTarget(null);
-                var pixels = new Color[1600 * 900];
+                try
+                {
+                    if (draw == null)
+                        Call(typeof(MainGame).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance), new object[] { new GameTime() });
+                    else
+                        draw();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
+                var pixels = new Color[ScreenWidth * ScreenHeight];
                 target.GetData(pixels);
                 return pixels;
             }
@@ -101,17 +132,33 @@
 
         public static Color Pixel(Color[] screen, int x, int y)
         {
-            return screen[y * 1600 + x];
+            if (screen.Length != ScreenWidth * ScreenHeight)
+                throw new ArgumentException("The screen must hold " + ScreenWidth + "x" + ScreenHeight + " pixels.", nameof(screen));
+            if (x < 0 || x >= ScreenWidth)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The column lies outside the screen.");
+            if (y < 0 || y >= ScreenHeight)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The row lies outside the screen.");
+            return screen[y * ScreenWidth + x];
         }
 
         public static Color[] Region(Color[] screen, int x, int y, int width, int height)
         {
+            if (width < 0 || height < 0)
+                throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height), "A region cannot have a negative size.");
+            if (x < 0 || y < 0 || x + width > ScreenWidth || y + height > ScreenHeight)
+                throw new ArgumentOutOfRangeException(nameof(x), "The region " + width + "x" + height + " at " + x + "," + y + " does not lie within the screen.");
             return Enumerable.Range(y, height).SelectMany(row => Enumerable.Range(x, width).Select(column => Pixel(screen, column, row))).ToArray();
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
     }
 
